Domain ids can only be parsed one at a time. Settings that name several receiver domains, such as "all insurances plus Tax", have to be split and parsed by each caller. Handing such a list to Parse does not fail cleanly either: comma-separated names are read as a combination of enum members. I want one call that reads a comma- or semicolon-separated list of domains. It should accept the group names Insurances, Institutions, Offices and All as shorthand for their members. It should return each domain once and reject any item it cannot read with a FormatException.

Today the class turns text into a domain through TryParse, with Parse as the throwing wrapper. TryParse first hands the whole string to Enum.TryParse with ignoreCase. Only if that fails does it look the text up as a tag name through RTag over Range.Infinity. Both paths assume the text names exactly one domain. Separately, the class exposes the static sequences Insurances, Institutions, Offices and All. These are the natural vocabulary for saying "which receivers does this apply to", but nothing in the parsing understands them.

The gap shows up as soon as a configuration value names more than one domain. Each caller has to split the text itself, trim, parse each piece, collect the results and drop duplicates. Anyone who wants "every insurance" has to spell out seven names. The mapping from group name to sequence lives only in the property names, so every caller would have to rebuild it.

There is also a trap that makes the one-shot route worse than useless. Enum.TryParse treats a comma-separated string as a combination of members and ORs their values together, whether or not the enum is a flags type. So TryParse("AhvAvs, Tax") does not fail. It returns a DomainId wrapping whatever number results from OR-ing the two tag values, and Parse passes that through without complaint. The comment in TryParse already warns that numeric text can yield a number no member has. A comma list is another way to reach such a value, and it is not documented.

I want a ParseMany next to Parse. It splits on commas and semicolons, trims each item and skips empty ones, so "AhvAvs,,Tax;" and trailing separators are harmless. Each item is first checked against the group names Insurances, Institutions, Offices and All, ignoring case. A group name expands into the members of that static sequence. Any other item goes through the existing TryParse, so it accepts exactly what Parse accepts today: enum names in any case, numeric text and RTag tag names. An item TryParse returns null for makes the whole call throw FormatException. The message starts with the familiar "Domain ID bad format" and then names the offending item, which matters when a list is long.

I put the group check before the domain check so the group words always mean the group. None of the SdTag member names the file refers to (Unknown, AhvAvs through UvgzLaac, TaxAtSource, Tax, Statistic) spell a group name. The tag names RTag knows are probably the short receiver labels, so a clash there is unlikely too, but that still has to be checked against the tag table. I do the group lookup with a switch on the upper-cased invariant text. It is a small fixed set, and a switch keeps it a plain private method with no static initialisation order to worry about. A dictionary of delegates was the alternative, but it buys nothing for four entries.

Splitting before calling TryParse is exactly what avoids the comma problem. No item handed to TryParse from ParseMany contains a comma, so Enum.TryParse cannot combine members. I am not changing TryParse's behaviour for comma text. Existing callers, including the receiver parsing that feeds a domain value into TryParse, keep getting what they get today. Instead I add a summary to TryParse that states the combination behaviour and points list input to ParseMany. I also extend the header comment so the file's overview mentions list parsing and group names.

Duplicates are removed with Distinct over the collected list. That relies on the existing Equals(DomainId) and GetHashCode, which both go through the tag, so a parsed "tax" and the Tax that Offices expands to collapse into one entry. Distinct keeps the first occurrence, so the order of the result is the order in which each domain first appears. That is predictable for a caller that logs or displays it. I return an array built eagerly. A bad item then throws at the call rather than at some later enumeration, and the result can be indexed and enumerated repeatedly without re-parsing.

Blank input, meaning null, empty or whitespace-only text, gives an empty array rather than an exception. An unset list setting naturally means "no domains". Parse's rule that blank text is a format error is about a single required id, and it stays as it is. "Unknown" inside a list is accepted, because TryParse accepts it today. All does not include Unknown, so only naming it explicitly brings it in. Numeric items behave as in TryParse, which means undefined numbers still slip through. That is not in scope here, and the comment in TryParse already covers it.

Take the input "Offices; AhvAvs, tax". Under the present lines, Parse hands the whole string to Enum.TryParse. That fails because "Offices; AhvAvs" is no member name. The RTag lookup of the whole string then probably finds nothing, so the call throws FormatException. Under the new lines, ParseMany splits it into "Offices", "AhvAvs" and "tax". Offices expands to Tax and Statistic, AhvAvs parses to AhvAvs, and "tax" parses to Tax and is dropped as a repeat. The result is Tax, Statistic, AhvAvs in that order.

A second example is "Insurances,TaxAtSource". Today Parse reads it as an enum combination only if "Insurances" were a member, which it is not. The tag lookup probably fails as well, so it throws. With ParseMany it yields the seven insurances followed by TaxAtSource, the same members in the same order that Institutions yields. "AhvAvs, Tax" is the contrasting case. Parse still returns the OR-ed tag as before, while ParseMany returns AhvAvs and Tax as two separate ids.

The additions are the ParseMany method after Parse, a summary on TryParse, the private group lookup after All, and a private static separator array next to the tag field. There is also the header comment update. Nothing public changes shape, the existing members keep their behaviour, and the FormatException text from Parse stays the same.

Tests should pin the group expansion for each of the four names in mixed case. They should check de-duplication order with an item that repeats a group member. Empty items and surrounding blanks must be skipped, and blank input must give an empty array. An unknown item must throw FormatException with the item in the message. A comma list passed to ParseMany must give separate ids, not the combined value that Parse produces.

@@ -3,7 +3,9 @@
  * text. Equality, hashing and ordering all go through the wrapped tag, so a parsed id equals the
  * matching static field. The static sequences group the domains into insurances, institutions (the
  * insurances plus TaxAtSource) and offices; All chains institutions and offices and leaves out
- * Unknown.
+ * Unknown. ParseMany reads a comma- or semicolon-separated list in which the group names
+ * Insurances, Institutions, Offices and All expand into their members and every other item is
+ * parsed as Parse does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,50 @@
             return id;
         }
 
+        /// <summary>
+        /// Parses a list of domains separated by commas or semicolons. Each item is either a group
+        /// name (Insurances, Institutions, Offices or All, ignoring case) that expands into that
+        /// group's domains, or anything Parse accepts. Blanks around items and empty items are
+        /// skipped, and a domain named more than once is returned once, in the order it first
+        /// appears. Blank text yields an empty array; an item that is neither a group nor a domain
+        /// throws FormatException.
+        /// </summary>
+        public static DomainId[] ParseMany(string value)
+        {
+            var ids = new List<DomainId>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids.ToArray();
+            }
+            foreach (var item in value.Split(DomainId.ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                var group = DomainId.GroupOrDefault(text);
+                if (group != null)
+                {
+                    ids.AddRange(group);
+                }
+                else
+                {
+                    var id = DomainId.TryParse(text);
+                    if (id == null)
+                    {
+                        throw new FormatException("Domain ID bad format: " + text);
+                    }
+                    ids.Add(id);
+                }
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single domain. Text with commas is taken by Enum.TryParse as a combination of
+        /// members, so lists of domains belong in ParseMany.
+        /// </summary>
         public static DomainId TryParse(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -126,6 +172,27 @@
             get { return DomainId.Institutions.Concat(DomainId.Offices); }
         }
 
+        /// <summary>
+        /// Returns the static sequence a group name stands for, ignoring case, or null when the
+        /// name is no group.
+        /// </summary>
+        private static IEnumerable<DomainId> GroupOrDefault(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "INSURANCES":
+                    return DomainId.Insurances;
+                case "INSTITUTIONS":
+                    return DomainId.Institutions;
+                case "OFFICES":
+                    return DomainId.Offices;
+                case "ALL":
+                    return DomainId.All;
+                default:
+                    return null;
+            }
+        }
+
         public SdTag Kind
         {
             get { return this.tag; }
@@ -205,6 +272,8 @@
             this.tag = tag;
         }
 
+        private static readonly char[] ListSeparators = { ',', ';' };
+
         private readonly SdTag tag;
     }
 }
